A host can be named bare or with its domain, but hosts and clusters treat names as plain text. A host that holds a name and a domain cannot say whether "hv01" and "hv01.example.test" both mean it. A cluster only exposes a raw list of member names, so the same machine can be listed twice and lookups miss it when the spelling differs.

Let callers ask a host or cluster whether a name belongs to it, and add or remove cluster members without duplicates or guessing between two candidates. Existing properties and the serialized forms must stay as they are.

The host type stores its domain in a field of its own, m_strDomain, which starts as an empty string, and the constructor that takes a name copies that name straight into Host. Nothing there relates the two pieces. A host built from "hv01.example.test" has the domain inside its name and an empty Domain, while one built from "hv01" may get its domain later through the property. Both describe the same machine, and the object offers no way to find that out.

On the cluster side, membership is a list of strings with a getter and a setter. The field has no initialiser, so a fresh cluster holds null there until somebody assigns a list. Anyone who wants to know whether a host is a member has to handle the null, pick a comparison and decide what to do about domains. A plain Contains on that list is case-sensitive and compares whole strings, which is the wrong test for host names.

This matters because names come from outside. The storage and clone cmdlets build their target hosts directly from a Server or VMMServer value, so the spelling is probably whatever the operator typed. That makes the bare and the qualified form equally likely, and it makes case unreliable too.

Take a host with Name "hv01" and Domain "example.test". Today the only comparison a caller can make against "HV01.example.test" is on the separate strings, and comparing it to Name gives false. With the new methods the host first completes its own name to "hv01.example.test", compares without regard to case, and RefersTo answers true. The bare "HV01" also gives true, because the completed name starts with it followed by a dot. "hv01.other.test" gives false, and so does "hv010", because the match must end at a dot and not merely share leading characters.

The rule I settle on is small: two names match when they are equal ignoring case, or when one equals the leading labels of the other. An alternative is to split each name into a host part and a domain part and compare the pieces. That needs more code and handles a short domain badly. If Domain holds a flat value such as "EXAMPLE", splitting makes it differ from "example.test", whereas the leading-label rule accepts "hv01.EXAMPLE" against "hv01.example.test". What really gets stored in Domain still has to be checked, but the rule copes with that common case either way. It does not help where the flat domain name differs from the first DNS label.

Addresses are the trap in any rule based on dots. Without a special case, "10.0.0.5" with a domain set would be treated as qualified only by accident, and an IPv6 address would get the domain appended. So I ask IPAddress.TryParse, which needs the System.Net namespace. An address is never completed with a domain and matches only its own text. Two different spellings of one IPv6 address therefore do not match, which I accept. The parser also takes a purely numeric string as an address, so a host named only with digits is compared as a whole; that errs towards not matching.

When a name already contains a dot, it wins over Domain. Appending the domain regardless would turn "hv01.example.test" into a name with the suffix twice. I deliberately leave the constructor's behaviour alone and do not fill Domain from a qualified name. That would look tidy, but Domain is written out as data, and a host that goes over the wire with an empty domain today would suddenly carry one. A comment at the constructor records that it stays empty.

The same concern decides the shape of the new members. They are methods, not properties, and I add no instance field. The serialized members stay the ones that carry the attributes now, and a shell that prints an object's properties shows no extra column. The only new data-like member is a constant for the separator, which is not instance state.

For a cluster there are two different questions. One is whether a name is the cluster itself, and the other is whether it is one of its hosts. RefersTo answers the first for every host type. IncludesHost is virtual: on a plain host it means the same as RefersTo, and on a cluster it also looks through the members. Code that holds an ScHost reference can then ask one question and get the right answer without testing for the derived type.

Adding a member goes through the same comparison. With "hv01.example.test" in the list, adding "HV01" through the raw list today leaves two entries for one machine. AddMember returns false there and leaves the list as it is. Adding "hv01.other.test" succeeds, since both names are qualified and differ. A blank name is refused with false, not an exception, because the return value already says whether something was stored. The first successful call creates the list, so callers need not care about the null. What gets stored is the trimmed name without a trailing dot.

Removal needs more care, since a bare name can fit several members. If the list holds "hv01.example.test" and "hv01.other.test", removing "hv01" could mean either, and taking the first would quietly drop the wrong host. An entry spelled as asked, apart from case, therefore takes precedence over looser matches, and if several distinct looser matches remain, RemoveMember does nothing and returns false. HasMember is still true in that situation, because at least one member does fit. Where the same entry occurs repeatedly in an assigned list, one removal clears all its copies.

One consequence deserves to be stated. A list assigned directly can hold both "hv01" and "hv01.example.test". Removing the qualified name takes out only that entry, and the cluster still reports the qualified name as a member through the bare one. I prefer that to deleting two differently spelled entries on one request. The Members property itself keeps returning and accepting the list untouched, so existing code that writes to it sees no difference, and its summary now points out that this path skips the duplicate check.

Null entries and empty names need a defined answer as well. Normalising turns null into an empty string, and an empty string matches nothing, not even another empty one. A default host without a name therefore never claims to be a blank request, and a null in a member list is simply passed over.

Tests should pin down the matching table first: bare against qualified in both directions, differing case, a trailing dot, two different domains, "hv01" against "hv010", and an address with Domain set. For clusters I would cover adding to a fresh instance, the refused duplicate, the ambiguous removal that leaves both entries, and IncludesHost called through an ScHost reference. One further test should serialize a host and a cluster and check that no new element appears, since that is the promise other readers of this data depend on.

@@ -1,12 +1,14 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace GaldaLor.SystemCenter
 {
     /// <summary>
-    /// Datastructure to represent hosts(or cluster) in a multi node agents collection
+    /// Datastructure to represent hosts(or cluster) in a multi node agents collection.
+    /// Hosts may be named with or without their domain; RefersTo and IncludesHost accept both.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -23,7 +25,10 @@
         [DataMember]
         protected List<string> m_ConfigurationMessagelist ;
 
-        // Domain of the host
+        // Separates the labels of a qualified host name
+        private const string NAME_SEPARATOR = ".";
+
+        // Domain of the host. Completes a name that carries no domain of its own.
         [DataMember]
         [XmlIgnore]
         protected string m_strDomain = string.Empty;
@@ -54,7 +59,8 @@
         public ScHost(string hostName) : 
             base ( hostName, ApplicationTypeConstants.HOST)
         {
-            // Host starts out equal to the name passed in.
+            // Host starts out equal to the name passed in. Domain stays empty even when that
+            // name is qualified; GetFullyQualifiedName then uses the name as it is.
             Host = hostName;
         }
 
@@ -74,6 +80,24 @@
             {
                 m_strDomain = value;
             }
+        }
+
+        /// <summary>
+        /// Name of this host, completed with Domain unless it is an address or already qualified.
+        /// A method and not a property, so that it never shows up as data of the host.
+        /// </summary>
+        /// <returns>The completed name; an empty string if the host has no name</returns>
+        public string GetFullyQualifiedName()
+        {
+            string name = NormalizeHostName(Name);
+            string domain = NormalizeHostName(Domain);
+
+            if (name.Length == 0 || domain.Length == 0 || name.Contains(NAME_SEPARATOR) || IsAddress(name))
+            {
+                return name;
+            }
+
+            return name + NAME_SEPARATOR + domain;
         }
 
         /// <summary>
@@ -173,10 +197,70 @@
 
             return newHost;
         }
+
+        /// <summary>
+        /// Tells whether a name denotes this host itself. Either side may omit the domain.
+        /// </summary>
+        public bool RefersTo(string hostName)
+        {
+            return HostNamesMatch(GetFullyQualifiedName(), hostName);
+        }
+
+        /// <summary>
+        /// Tells whether a name denotes this host or, for a cluster, one of its members.
+        /// </summary>
+        public virtual bool IncludesHost(string hostName)
+        {
+            return RefersTo(hostName);
+        }
+
+        /// <summary>
+        /// Compares two host names without regard to case. A shorter name matches a longer one
+        /// that continues it with further labels, so "hv01" matches "hv01.example.test".
+        /// </summary>
+        protected static bool HostNamesMatch(string first, string second)
+        {
+            string left = NormalizeHostName(first);
+            string right = NormalizeHostName(second);
+
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The dots of an address do not separate a host from its domain.
+            if (IsAddress(left) || IsAddress(right))
+            {
+                return false;
+            }
+
+            return left.StartsWith(right + NAME_SEPARATOR, StringComparison.OrdinalIgnoreCase)
+                || right.StartsWith(left + NAME_SEPARATOR, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and the trailing dot of an absolute name. Null becomes empty.
+        /// </summary>
+        protected static string NormalizeHostName(string hostName)
+        {
+            return (hostName ?? string.Empty).Trim().TrimEnd('.');
+        }
+
+        // true if the name is an IP address; otherwise false.
+        private static bool IsAddress(string name)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(name, out address);
+        }
     }
 
     /// <summary>
-    /// Clust data structure
+    /// Cluster data structure. Member hosts are held by name, each with or without its domain.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -190,6 +274,7 @@
         /// </summary>
         [XmlIgnore]
         [DataMember]
+        // Null until Members is set or AddMember stores the first name.
         protected List<string> m_Members;
 
         /// <summary>
@@ -202,7 +287,7 @@
         }
 
         /// <summary>
-        /// Cluster members
+        /// Cluster members. Changing this list directly skips the duplicate check of AddMember.
         /// </summary>
         [XmlElement("members")]
         public List<string> Members
@@ -215,6 +300,52 @@
             {
                 m_Members = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one member matches the name, given with or without its domain.
+        /// </summary>
+        public bool HasMember(string hostName)
+        {
+            return FindMembers(hostName).Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a host to the cluster unless a member already matches its name.
+        /// </summary>
+        /// <returns>true if the name was added; false if it is blank or already a member</returns>
+        public bool AddMember(string hostName)
+        {
+            string name = NormalizeHostName(hostName);
+            if (name.Length == 0 || HasMember(name))
+            {
+                return false;
+            }
+
+            if (m_Members == null)
+            {
+                m_Members = new List<string>();
+            }
+
+            m_Members.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a host from the cluster. A name that fits several members removes none of them.
+        /// </summary>
+        /// <returns>true if a member was removed; false if none matches or the name is ambiguous</returns>
+        public bool RemoveMember(string hostName)
+        {
+            List<string> matches = FindMembers(hostName);
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            // A list that was assigned directly may hold the same entry more than once.
+            return m_Members.RemoveAll(member => string.Equals(
+                NormalizeHostName(member), matches[0], StringComparison.OrdinalIgnoreCase)) > 0;
         }
 
         /// <summary>
@@ -255,5 +386,42 @@
 
             return newCluster;
         }
+
+        /// <summary>
+        /// Tells whether a name denotes the cluster itself or one of its members.
+        /// </summary>
+        public override bool IncludesHost(string hostName)
+        {
+            return base.IncludesHost(hostName) || HasMember(hostName);
+        }
+
+        // Returns the distinct members that match the name, in normalized form.
+        private List<string> FindMembers(string hostName)
+        {
+            string name = NormalizeHostName(hostName);
+            List<string> matches = new List<string>();
+
+            foreach (string member in m_Members ?? new List<string>())
+            {
+                string candidate = NormalizeHostName(member);
+                if (!HostNamesMatch(candidate, name))
+                {
+                    continue;
+                }
+
+                // A member spelled as asked for outranks those that differ in the domain part.
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new List<string> { candidate };
+                }
+
+                if (!matches.Exists(match => string.Equals(match, candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            return matches;
+        }
     }
 }
